In the server log, a request that is still queued or on its way looks almost the same as one that has already gone out. The only difference is a short prefix in the packet label, and the bubble keeps the tint it got when the row was filled. Someone scanning the list for stuck traffic has to read every row. Make the bubble itself show that a request is waiting or being sent, follow the request as it moves on, and settle on today's look afterwards. Severity must stay recognisable, and all other entries must look exactly as they do now.

The cell splits its work in two. Setup runs once per item and ends by assigning the chosen tint to _bubble.color. Update runs every frame and only concerns itself with the packet label, where (->) marks a request still to be sent and (...) marks one being sent. So the one part of the row that follows the item's type is a few characters of text, while the largest and most visible part is frozen at whatever Setup gave it.

The fact that Update reads Item.Type on every frame tells me the type probably changes while a cell is on screen, going from to-be-sent through being-sent to sent. That makes Setup alone the wrong place for a delivery cue: a tint picked there would go stale as soon as the request moved on. The cue has to be driven from Update, with Setup only supplying the starting point.

The next question is what to vary. Hue already carries severity, and the color settings belong to whoever configures the prefab. Adding a second set of colors per type would either override severity or need a color for every combination of the two. Opacity is free, so I scale the alpha of the severity color and leave its red, green and blue alone. A pending warning is then still recognisably a warning, only fainter. The labels are separate graphics with their own colors, so the text itself does not fade with the bubble image.

The two pending states should also differ from each other. A waiting request gets a steady, reduced opacity, because nothing is happening to it yet. A request being sent pulses between a lower bound and the full severity color, because motion reads as activity. Every other type has a target of 1, which multiplies the alpha by one and gives exactly the color assigned today.

For concrete values, take a severity color with alpha 0.8. Today a request still to be sent is drawn at 0.8, the same as a finished one with the same severity. With a waiting opacity of 0.45 it is drawn at 0.36. While it is being sent, with a lower bound of 0.65, the alpha moves between 0.52 and 0.8. Once the type is neither of those, it climbs back to 0.8 and stays there. A received entry with the same color is assigned 0.8 both before and after.

Jumping between those values when the type changes would look like a flicker, so the shown opacity moves towards its target at a limited speed. At 3 units per second, going from 0.45 to 1 takes a little under 0.2 seconds, which is soft without lagging behind the traffic. The pulse passes through the same limiter, so the speed has to exceed the steepest slope of the wave. With a 1.2 second period and a range of 0.35 that slope is about 0.92 per second, well below 3. Someone who configures a very slow fade with a very short period will get a flattened pulse, which is harmless.

Setup must not use the gradual path. The controller calls Setup on a cell with an item, and a table view probably hands the same cell to different items as the user scrolls. If the opacity carried over from the previous item, a finished entry could appear faded and then brighten, suggesting that something had just happened to it. Setup therefore applies the target opacity directly, and only changes seen while the item is displayed are animated.

The pulse needs a phase, and I take it from the global clock instead of a timer in the cell. A timer would restart whenever a row scrolled out and back in, and several requests in flight would blink out of step. With the shared clock they all breathe together and a recycled cell joins in at the right point. I use unscaled time for both the phase and the fade, because a log is a diagnostic view and should keep moving if the time scale is lowered or set to zero.

The period is a divisor, so zero would produce an invalid phase. Its inspector range starts at 0.1, which keeps the field away from that, and the two opacities are limited to between 0 and 1. All of the new settings have initial values in code. Prefabs that do not yet store them should pick those up, so both the received and the sent prefab work without being touched, and designers can tune them later.

I also want entries at rest to cost nothing extra on the bubble. The per-frame step compares the new opacity with the shown one and writes the image color only when they differ. For a received entry the two are equal straight after Setup, so _bubble.color is written once, as it is today. An exact float comparison is safe here because MoveTowards returns the target itself once it is within reach.

Row sizing is unaffected. The controller calls ComputePreferredHeight on a prefab with the summary and the content width, and none of the new state feeds into that measurement. The packet label texts also stay as they are: the prefixes remain useful next to the number, and they still tell the states apart when the screen is a still image. The comment at the top describes what Setup and Update do to the bubble, so it has to mention the opacity as well.

A test should pin the resting case first: an item of another type keeps the full severity color after Setup and after further frames. Then a waiting item should have its alpha scaled by the configured opacity immediately after Setup, with red, green and blue unchanged. Switching that item to a finished type should raise the alpha over several frames and end on the exact severity color. Finally, calling Setup with a finished item on a cell that just showed a waiting one should give the full color at once, with no fade.

@@ -1,8 +1,9 @@
 /*
  * Renders one server log entry as a tinted bubble. Setup copies the item's name, number and
  * summary into labels and picks the bubble color by severity. Update rewrites the packet label
- * every frame from Item. ComputePreferredHeight lets the data source size a row from the prefab
- * before any cell exists.
+ * every frame from Item and moves the bubble opacity towards the one for the item's type: faded
+ * for requests waiting to be sent, pulsing for requests being sent, full for everything else.
+ * ComputePreferredHeight lets the data source size a row from the prefab before any cell exists.
  */
 using TorsaNix.Foundation;
 using TorsaNix.Network.ScalableServer;
@@ -33,6 +34,19 @@
         [Space(20)]
         [SerializeField] private Color _defaultBubbleColor;
         [SerializeField] private ColorSetting[] _bubbleColorSettings;
+        [Space(20)]
+        [Tooltip("Share of the severity color's alpha kept while a request waits to be sent.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _toBeSentOpacity = 0.45f;
+        [Tooltip("Lowest share of the severity color's alpha while a request being sent pulses.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _beingSentMinOpacity = 0.65f;
+        [Tooltip("Seconds taken by one full pulse of a request being sent.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _pulsePeriod = 1.2f;
+        [Tooltip("Largest opacity change per second when the item's type changes.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float _opacityFadeSpeed = 3f;
 
         public ResponsiveFont ResponsiveFont
         {
@@ -50,6 +64,12 @@
         }
 
         private ResponsiveFont _responsiveFont;
+
+        // Bubble color for the item's severity, before the opacity is applied.
+        private Color _severityColor;
+
+        // Opacity currently shown, as a factor on the alpha of _severityColor.
+        private float _bubbleOpacity = 1f;
 
         public ScalableServerLog.Item Item { get; private set; }
         
@@ -71,11 +91,17 @@
                 }
             }
 
-            _bubble.color = color;
+            _severityColor = color;
+
+            // Applied without a fade, so that a reused cell does not animate from the state of the
+            // item it showed before.
+            ApplyBubbleOpacity(ComputeTargetBubbleOpacity());
         }
 
         private void Update()
         {
+            AdvanceBubbleOpacity();
+
             // Prefixes (->) for requests still to be sent and (...) for requests being sent. Other
             // types show only the packet id, for example #42.
             switch (Item.Type)
@@ -94,6 +120,47 @@
             }
         }
         
+        private float ComputeTargetBubbleOpacity()
+        {
+            switch (Item.Type)
+            {
+                case ScalableServerLog.Item.ItemType.RequestToBeSent:
+                    return _toBeSentOpacity;
+
+                case ScalableServerLog.Item.ItemType.RequestBeingSent:
+                    // The phase comes from the global clock, so all requests being sent pulse
+                    // together and a reused cell joins in without restarting the pulse.
+                    var phase = Mathf.Repeat(Time.unscaledTime / _pulsePeriod, 1f);
+                    var wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                    return Mathf.Lerp(_beingSentMinOpacity, 1f, wave);
+
+                default:
+                    return 1f;
+            }
+        }
+
+        private void AdvanceBubbleOpacity()
+        {
+            var maxStep = _opacityFadeSpeed * Time.unscaledDeltaTime;
+            var opacity = Mathf.MoveTowards(_bubbleOpacity, ComputeTargetBubbleOpacity(), maxStep);
+
+            // MoveTowards ends exactly on the target, so a settled bubble is not written again.
+            if (opacity != _bubbleOpacity)
+            {
+                ApplyBubbleOpacity(opacity);
+            }
+        }
+
+        private void ApplyBubbleOpacity( float opacity)
+        {
+            _bubbleOpacity = opacity;
+
+            // Only the alpha is scaled, so the hue still tells the severity.
+            var color = _severityColor;
+            color.a *= opacity;
+            _bubble.color = color;
+        }
+
         public float ComputePreferredHeight( string text, float width)
         {
             float texHeight = 0;
